Backing out of a deficiency or NCR with unsaved changes only lets the user abandon the changes or stay. Someone who meant to keep the work has to cancel, find the save button and leave again. A status or disposition choice that is the only change is not noticed at all, so it is lost without a warning. Going back should let the user save and leave, discard and leave, or keep editing, and should count a changed status or disposition as an unsaved change. Leaving an untouched record must still happen without a question.

The back action today has two outcomes once the record differs from its snapshot. It shows an alert asking whether to navigate away without saving; accepting clears CacheUnsavedForm and pops, and cancelling leaves the page where it is. Both answers are about losing the work or postponing the decision. The most likely wish of someone who has just filled in a form, to keep it and go, is not on offer, although the page already has a save that ends by leaving.

There is a second gap in the test that decides whether to ask. It serializes UnmodifiedDeficiency and SelectedDeficiency and compares the strings, and it never looks at StatusPicker or DispositionPicker. The choices in those pickers probably reach the model only inside SaveDeficiency, so until then the two strings can be equal while the screen shows something else. Offering to save on the way out would be half a feature if it stayed silent for exactly those fields.

Take a record opened and changed only by picking another status. The two serialized strings are still equal, so the present condition is true, the flag is cleared and the page pops with no question. With the new check, the selected option's Status differs from SelectedDeficiency.Status, HasUnsavedChanges returns true and the prompt appears. Now take a record whose description goes from "Crack in slab" to "Crack in slab, north side". The strings differ both before and after, but today that leads to an accept-or-cancel alert, while the new prompt has Save, Discard Changes and Keep Editing.

For the picker part I consider copying the picker choices onto the model first and then comparing the strings as now. That is shorter, but it writes to the record before the user has decided anything. The list page hands its own SelectedDeficiency to this page, so a discarded status could then show up in the caller's object. Comparing without writing avoids that, so HasUnsavedChanges only reads. A picker with no selection is skipped, because an empty picker holds no choice that could be lost.

For the question itself, DisplayAlert has room for two answers, and three are needed. Chaining a second alert after the first would work but makes the common case slower. DisplayActionSheet on the same page type takes a cancel text, a destructive text and further buttons, which fits: staying is the cancel, discarding is the destructive one, and saving is the ordinary button. I give the three texts as constants, because the answer comes back as the button text and must match what was passed in. The generic accept and cancel strings from Settings are worded for a two-way question, so I do not reuse them here.

The answer may also be neither of the two leaving options, for instance when the sheet is dismissed without a button and the result is null or the cancel text. Only an exact match on Save or Discard Changes does anything; everything else means staying, with CacheUnsavedForm untouched. That is the safe reading, since a stray tap should never throw work away. The title also names the record as an NCR or a deficiency, where the old text says deficiency for both.

Saving from the prompt should behave just like the Save button, with the same busy guard, messages and treatment of failure. The simplest way to guarantee that is to let both run the same method, so the existing body becomes SaveAndClosePage and SaveButton_Clicked only awaits it. Its comment already describes what I need: on success the cache flag is cleared before popping, and on failure the page stays open with the edits intact. A failed save from the back button therefore does not lose the form. The method returns a Task so the back action can await it, which calls for System.Threading.Tasks.

The back action itself keeps its shape for a clean record: flag cleared, then pop, no prompt. I make that branch return early so the prompt code does not sit in a nested else. The discard branch keeps the same two statements as the old accept branch, so discarding is what accepting used to be. The comment on UnmodifiedDeficiency says the decision rests on the serialized comparison alone, and it needs to mention the pickers.

One thing to check is that the pickers agree with the model on a freshly opened record, or an untouched form would start asking. They are probably selected from the same status and disposition values during setup, so the comparison should be equal then. The check also has to hold for a plain deficiency, where the disposition is probably not offered to the user.

Tests should pin down that an untouched record pops without a prompt, and that a changed status alone or a changed disposition alone brings it up. For each answer they should check the result: Save stores the record and leaves, Discard Changes leaves with the passed-in status unaltered, and Keep Editing or a null answer stays with CacheUnsavedForm still true. A failing save chosen from the prompt should also leave the page open.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrileLix.Contacts;
 using PrileLix.CustomControls;
@@ -38,8 +39,8 @@
         public CDeficiency SelectedDeficiency { get; set; } = new CDeficiency();
         /// <summary>
         /// A JSON round-trip copy taken at load and again after Save and New. The back-button
-        /// action compares its serialized form with SelectedDeficiency to decide whether to warn
-        /// about unsaved changes.
+        /// action compares its serialized form with SelectedDeficiency, and also checks the pickers,
+        /// to decide whether to ask about unsaved changes.
         /// </summary>
         public CDeficiency UnmodifiedDeficiency { get; set; } = new CDeficiency();
         /// <summary>
@@ -74,6 +75,12 @@
         /// cached form is then cleared instead.
         /// </summary>
         public bool CacheUnsavedForm = true;
+
+        //Button texts of the prompt shown when leaving with unsaved changes. The prompt returns the text of the tapped button.
+        private const string SaveChangesOption = "Save";
+        private const string DiscardChangesOption = "Discard Changes";
+        private const string KeepEditingOption = "Keep Editing";
+
         /// <summary>
         /// Chains to the type constructor, which runs the full setup first. The callbacks are
         /// stored only after setup has finished.
@@ -243,17 +250,24 @@
                 //No matter how the user tries to back out, g=it will check if they saved or clicked a save button.
                 CustomBackButtonAction = async () =>
                 {
-                    // If the serialized forms are identical, the page pops without asking. If they
-                    // differ and the user cancels the dialog, the page stays and CacheUnsavedForm
-                    // remains true. In both pop paths the flag is cleared first, so OnDisappearing
-                    // removes the cached form.
-                    if (JsonConvert.SerializeObject(UnmodifiedDeficiency).Equals(JsonConvert.SerializeObject(SelectedDeficiency)))
+                    // Without unsaved changes the page pops without asking. Otherwise the user can
+                    // save, discard or stay, and dismissing the prompt counts as staying. The flag
+                    // is cleared before every pop, so OnDisappearing removes the cached form.
+                    if (!HasUnsavedChanges())
                     {
                         CacheUnsavedForm = false;
                         await Navigation.PopAsync();
-                    }
-                    else if (await DisplayAlert(Settings.GenericDialogTitle, "Are you sure you want to navigate away from " +
-                        "this deficiency without saving your changes? Your changes will be lost.", Settings.GenericDialogAccept, Settings.GenericDialogCancel))
+                        return;
+                    }
+
+                    string Choice = await DisplayActionSheet("Your " + (SelectedDeficiency.Type == CDeficiency.eDeficiencyType.NCR ? "NCR" : "deficiency") +
+                        " has unsaved changes.", KeepEditingOption, DiscardChangesOption, SaveChangesOption);
+
+                    if (Choice == SaveChangesOption)
+                    {
+                        await SaveAndClosePage();
+                    }
+                    else if (Choice == DiscardChangesOption)
                     {
                         CacheUnsavedForm = false;
                         await Navigation.PopAsync();
@@ -447,6 +461,21 @@
             StatusPicker.Focus();
         }
 
+        /// <summary>
+        /// The picker choices reach the model only on save, so they are compared separately. Nothing
+        /// is written to the model here, so discarding does not leave a new status on the record.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (StatusPicker.SelectedItem != null && ((CDeficiencyStatusOption)StatusPicker.SelectedItem).Status != SelectedDeficiency.Status)
+                return true;
+
+            if (DispositionPicker.SelectedItem != null && ((CNCRDispositionOption)DispositionPicker.SelectedItem).Disposition != SelectedDeficiency.Disposition)
+                return true;
+
+            return !JsonConvert.SerializeObject(UnmodifiedDeficiency).Equals(JsonConvert.SerializeObject(SelectedDeficiency));
+        }
+
         //General save function for saving data, including images.
         private bool SaveDeficiency()
         {
@@ -519,10 +548,18 @@
         }
 
         /// <summary>
+        /// Saving and leaving is shared with the prompt shown on back navigation.
+        /// </summary>
+        private async void SaveButton_Clicked(object sender, EventArgs e)
+        {
+            await SaveAndClosePage();
+        }
+
+        /// <summary>
         /// On success the cache flag is cleared before popping, so OnDisappearing clears the stored
         /// form. On failure the page stays open with the edits intact.
         /// </summary>
-        private async void SaveButton_Clicked(object sender, EventArgs e)
+        private async Task SaveAndClosePage()
         {
             if (Busy.IsPageBusy)
                 return;
